The robot assault pattern always fires exactly three projectiles, with the two outer ones at a fixed sideways distance from the middle one. Nothing outside the pattern can change that, so a lighter robot with a single shot or a tougher one with a wider fan would need its own copy of the firing code. Let the code that wires up the pattern choose how many shots go on each side of the centre and how far apart they are aimed. A robot that sets neither must keep firing the same three shots, in the same order.

FireBullet builds three projectile structs by hand, one after another. All carry the same code, damage, speed and start point; only the target point differs. The first aims at the muzzle plus dirForShot, the second adds dirForShot turned by 90° one way and scaled by 0.2, and the third adds it turned the other way with the same scale. The count of three exists only as the number of copied blocks, and 0.2 is a literal repeated in two of them, so neither can be varied for a particular robot.

I want two settings: how many shots sit on each side of the centre, and the sideways gap between neighbouring targets. Counting by side rather than by total keeps the fan symmetric and always leaves a centre shot, which matches how the present code is built. A total count would raise the question of what an even number means, and answering that would move the centre shot. The defaults are one per side and a gap of 0.2, which is today's pattern.

They fit best as public fields beside the public delegates. The animation script already takes the pattern object and assigns playAttackAnim, IsAttackAnimOver and funcGetMuuzlePoint on it, so setting a number there follows the same habit. Constructor parameters are the other option, but the factory creates the pattern from the reference object alone, and I would rather not disturb that call for something most robots will leave as it is. FireBullet also has to keep its empty parameter list, because the same script hands it over as a delegate. Since the fields are read when the shot is fired, a value assigned after construction still takes effect.

With a variable count, the copied blocks have to become one. I move the construction of a single projectile into a private helper that takes the sideways offset, call it once with a zero offset for the centre, then loop outward, firing one side and then its mirror. I keep the target sum in its present order, muzzle plus dirForShot plus offset, so the default points are computed as they are now and do not pick up rounding differences.

Take a muzzle at (2, 1) and dirForShot at (1, 0). Today the targets are (3, 1), (3, 1.2) and (3, 0.8), in that order. With the defaults the new loop runs once and gives the same three. With two shots per side it goes on to (3, 1.4) and (3, 0.6), making five. With zero per side, only (3, 1) is fired. A negative count never enters the loop, so it behaves like zero and needs no separate check.

Wide fans have a limit worth knowing. The horizontal part of dirForShot is forced to the facing side before anything is fired, but that only holds the centre shot there. For dirForShot (0.6, 0.8) the default inner offset is (-0.16, 0.12), which leaves x at 0.44, safely forward. With four per side the outermost offset is (-0.64, 0.48) and x becomes -0.04, slightly behind the robot. I leave that to whoever picks the numbers, since clamping would squash the fan, but the comment claiming the whole spread goes forward has to speak of the centre shot only.

Two other consequences follow. Each projectile keeps full damage, so a bigger fan also raises the total a robot can deal; dividing damage across shots would alter today's balance. The gap is also a distance between target points, not an angle, so outer shots sit slightly closer together in angle than inner ones. That is how 0.2 already works.

A test should pin the default case first: three shots, with the order and targets above, and unchanged damage, speed and code. After that, it should cover zero and two per side, a different gap, and a left-facing aim. Capturing the shots probably needs a stand-in for the static MonsterPrjctManager call, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Aims a three-projectile spread at the target for a robot. Each pass of AttackRun stops movement
+ * Aims a spread of projectiles at the target for a robot: a centre shot plus sideShotPairs shots on
+ * each side, three in all by default. Each pass of AttackRun stops movement
  * and sorts the target direction into one of three height bands in RunAttackQuarter. For the lower
  * two bands it plays the matching attack animation and waits for it to end; AttackRun itself never
  * calls FireBullet, which reads the dirForShot stored by RunAttackQuarter. CheckCondition needs
@@ -37,6 +38,11 @@
 
     public UnionDelegateVector2 funcGetMuuzlePoint;
 
+    // Shots on each side of the centre one. 0 or less leaves only the centre shot.
+    public int sideShotPairs = 1;
+    // Sideways gap between neighbouring targets, relative to the length of dirForShot.
+    public float sideShotGap = 0.2f;
+
     private CustomWaitUntil waitUntilIdleAnimLoop = new CustomWaitUntil();
     private CustomWaitUntil waitUntilAttackAnimOver = new CustomWaitUntil();
 
@@ -115,13 +121,27 @@
 
     /// <summary>
     /// The first line keeps the vertical part of the aim but forces the horizontal part to the
-    /// facing side, so the spread is always thrown toward where the robot faces.
+    /// facing side, so the centre shot is always thrown toward where the robot faces.
     /// </summary>
     public void FireBullet()
     {
         // attackAnim에서 function을 실행할 것이다.
         dirForShot.x = Mathf.Abs(dirForShot.x) * Mathf.Sign(refInforms.getSignForRotationY);
 
+        ShotWithOffset(Vector2.zero);
+
+        // dirForShot rotated by 90° is the sideways direction. For dirForShot (1, 0) the default
+        // targets are the muzzle plus (1, 0), (1, 0.2) and (1, -0.2), about 11° apart.
+        Vector2 sideStep = new Vector2(-dirForShot.y, dirForShot.x) * sideShotGap;
+        for (int i = 1; i <= sideShotPairs; i++)
+        {
+            ShotWithOffset(sideStep * i);
+            ShotWithOffset(sideStep * -i);
+        }
+    }
+
+    private void ShotWithOffset(Vector2 offset)
+    {
         StrMobExtrnPrjc mobExtrnPrjc;
 
         mobExtrnPrjc = new StrMobExtrnPrjc()
@@ -130,32 +150,7 @@
             damage = PROJECTILE_DAMAGE * refInforms.getMobStat.basicPower,
             Speed = PROJECTILESPEED,
             startPoint = funcGetMuuzlePoint(),
-            targetPoint = funcGetMuuzlePoint() + dirForShot
-        };
-
-        MonsterPrjctManager.ShotPrjc(mobExtrnPrjc.code, mobExtrnPrjc);
-
-        // Rotating dirForShot by 90° either way and scaling by 0.2 gives the side shots. For
-        // dirForShot (1, 0), the three targets are the muzzle plus (1, 0), (1, 0.2) and (1, -0.2),
-        // about 11° apart.
-        mobExtrnPrjc = new StrMobExtrnPrjc()
-        {
-            code = 1102101,
-            damage = PROJECTILE_DAMAGE * refInforms.getMobStat.basicPower,
-            Speed = PROJECTILESPEED,
-            startPoint = funcGetMuuzlePoint(),
-            targetPoint = funcGetMuuzlePoint() + dirForShot + new Vector2(-dirForShot.y, dirForShot.x) * 0.2f
-        };
-
-        MonsterPrjctManager.ShotPrjc(mobExtrnPrjc.code, mobExtrnPrjc);
-
-        mobExtrnPrjc = new StrMobExtrnPrjc()
-        {
-            code = 1102101,
-            damage = PROJECTILE_DAMAGE * refInforms.getMobStat.basicPower,
-            Speed = PROJECTILESPEED,
-            startPoint = funcGetMuuzlePoint(),
-            targetPoint = funcGetMuuzlePoint() + dirForShot + new Vector2(dirForShot.y, -dirForShot.x) * 0.2f
+            targetPoint = funcGetMuuzlePoint() + dirForShot + offset
         };
 
         MonsterPrjctManager.ShotPrjc(mobExtrnPrjc.code, mobExtrnPrjc);
